A tesla rifle shot can crash when it lands if its shooter is gone, or if its projectile def is set up incompletely. The arc is drawn first, outside the error handling. It reads the launcher's position and the def's arc extension without any checks. A null launcher or a missing extension then throws out of Impact before the normal impact runs. A launcher that has left the map draws an arc to a nonsense off-map point. When there is nothing sensible to draw to, the shot should skip the arc and still resolve and apply its electrical effects.

Impact calls SpawnArc(destination, origin2) as its very first statement, before the try block that guards the rest of the electrical handling. origin2 is launcher.PositionHeld.ToVector3Shifted(). It dereferences launcher with no check, so a shot without a launcher throws at that call. The exception leaves Impact, and the base.Impact at the bottom never runs. That is worse than a missing visual, because the projectile never completes its impact.

A launcher can also exist but no longer be on this map. It may have walked off the map edge, been loaded into a transporter or been despawned some other way while the shot was in flight. In that case PositionHeld is IntVec3.Invalid. Shifting that to a Vector3 gives roughly (-999.5, -1000, -999.5). SetupArc would then be asked to stretch a bolt from the hit cell to a point far outside the map.

The second weakness sits inside SpawnArc. kurinTeslaRifleBulletModExtension is def.GetModExtension<...>(), which returns null for a projectile def that lacks the extension. The code reads .shotThingDef straight off it. A def written by another mod or patched wrongly therefore throws the same way: outside the try, before base.Impact.

I want one rule for "is there a launcher worth drawing to". It will be a private property that is true only when launcher is not null, its MapHeld is this shot's Map, and its PositionHeld is valid. A pawn that died and is held by its corpse on this map still passes, because PositionHeld resolves through the holder. That seems right: the arc goes to where the shooter lies.

origin2 uses that property and otherwise falls back to the shot's own origin, built the same way SpawnArc already builds arcPosition. That keeps origin2 safe for anything else that reads it. SpawnArc itself returns early in three cases: the extension is missing, it names no shotThingDef, or the launcher check fails. SetupArc is handed the launcher, and whether it tolerates a null or off-map launcher still has to be checked. Skipping the arc is the conservative choice. I also compute the spawn cell before making the thing and skip the arc when that cell is out of bounds, so GenSpawn.Spawn is never asked to place it off the map.

I considered moving the SpawnArc call inside the existing try block instead. That would swallow the exception, but every such shot would then log an error, and a miss would lose its arc, because the try only wraps the hitThing != null branch. Guarding the real causes keeps the log quiet for a normal situation, and it keeps the order of effects as it is today. I also leave the explosion and drain code alone. It passes launcher only as an instigator, which the game accepts as null.

Here are two cases under the present lines. With launcher null, evaluating origin2 throws a NullReferenceException, no effects apply and base.Impact is skipped. With the launcher off the map, the arc is set up between the hit cell and (-999.5, -1000, -999.5). Under the new lines, the first case gives an origin2 equal to (origin.x, 0, origin.y). SpawnArc returns without spawning anything, the try block runs its building and pawn effects, and base.Impact runs. The second case likewise skips the arc, and everything after it proceeds. A normal shot from a spawned shooter on the same map behaves exactly as before. The arc is spawned at the origin cell with the same endpoints and barrel length.

The comment above the SpawnArc call in Impact now has to say that the arc is skipped when the launcher is gone. SpawnArc is public, so its early returns also protect any other caller. Tests should cover four cases. A shot whose launcher is null must still reach base.Impact. A shot whose launcher has been despawned must spawn no arc. A projectile def without the extension must resolve without an exception. A shot from a spawned pawn must still spawn exactly one arc at its origin cell.

@@ -18,14 +18,19 @@
 {
 	public class Bullet_KurinTeslaArc : BulletCE
 	{
-		protected Vector3 origin2 => launcher.PositionHeld.ToVector3Shifted();
+		protected Vector3 origin2 => LauncherOnThisMap ? launcher.PositionHeld.ToVector3Shifted() : new Vector3(origin.x, 0f, origin.y);
 		protected Vector3 destination => PositionHeld.ToVector3Shifted();
 		private DefModExtension_Bullet_KurinTeslaArc kurinTeslaRifleBulletModExtension => def.GetModExtension<DefModExtension_Bullet_KurinTeslaArc>();
 
+		// The launcher can be gone by the time the shot lands: null, despawned, carried off the
+		// map or on another map. Only a launcher held on this map is a valid arc endpoint.
+		private bool LauncherOnThisMap => launcher != null && launcher.MapHeld == Map && launcher.PositionHeld.IsValid;
+
 		public override void Impact(Thing hitThing)
 		{
 			// The arc runs from the hit cell's centre to the launcher's cell centre and is spawned
-			// before anything else.
+			// before anything else. Without a launcher on this map, or without an arc thing in the
+			// def's extension, no arc is spawned and the hit still resolves.
 			this.SpawnArc(destination, origin2);
 
 			if (hitThing == null)
@@ -196,18 +201,33 @@
 
 		public void SpawnArc(Vector3 a, Vector3 b)
 		{
-			if (kurinTeslaRifleBulletModExtension.shotThingDef != null)
-			{
-				var arc = ThingMaker.MakeThing(kurinTeslaRifleBulletModExtension.shotThingDef) as KurinTeslaArc;
-				if (arc != null)
-				{
-					// The arc thing is spawned in the shot's origin cell, and its two endpoints go
-					// to SetupArc separately.
-					Vector3 arcPosition = new Vector3(origin.x, 0f, origin.y);
-
-					arc.SetupArc(launcher, a, b, kurinTeslaRifleBulletModExtension.barrelLength);
-					GenSpawn.Spawn(arc, arcPosition.ToIntVec3(), Map);
-				}
+			// A projectile def without the extension, or one that names no arc thing, draws no arc.
+			var extension = kurinTeslaRifleBulletModExtension;
+			if (extension == null || extension.shotThingDef == null)
+			{
+				return;
+			}
+
+			// SetupArc is given the launcher, so the arc needs one that is still on this map.
+			if (Map == null || !LauncherOnThisMap)
+			{
+				return;
+			}
+
+			// The arc thing is spawned in the shot's origin cell, and its two endpoints go
+			// to SetupArc separately. An origin cell outside the map gets no arc.
+			Vector3 arcPosition = new Vector3(origin.x, 0f, origin.y);
+			IntVec3 arcCell = arcPosition.ToIntVec3();
+			if (!arcCell.InBounds(Map))
+			{
+				return;
+			}
+
+			var arc = ThingMaker.MakeThing(extension.shotThingDef) as KurinTeslaArc;
+			if (arc != null)
+			{
+				arc.SetupArc(launcher, a, b, extension.barrelLength);
+				GenSpawn.Spawn(arc, arcCell, Map);
 			}
 		}
 
